Loading the digital student card gives up at the first hiccup. If the request gets no response, or the server answers 502 or 503, the user sees an error at once, even when a second try a moment later would work. The card is usually needed at a gate or reception desk, so a brief gateway blip should not show an error. Temporary failures should be retried a few times, with a short pause between tries, before the existing messages appear. The number of tries and the pause should be adjustable, and it should be possible to turn retrying off.

Today `GetCarteirinhaDigital` makes exactly one call to `Get`, with `timeout: 0`, and judges that single `HttpResponseMessage`. A null result, 400 or 502 becomes an exception carrying the `SEduSemAcessoInternet` text. A 503 becomes `SEduErroServicoIndisponivel`. A 404 returns an empty `ItensCarteirinhaDigitalDTO`. Any other failure surfaces the API's own `Message`. No path asks the server a second time, so a gateway that is down for half a second produces the same outcome as one that is down for an hour.

Three of those outcomes are plainly transient: no response at all, 502 and 503. The others are not. A 400 means the request itself was wrong, because the key is built from `CodUsuario` and `CodInstituicao`, and repeating it will not change the answer. A 404 already has a deliberate meaning, which is that there is no card, and the generic branch reports a real API message. So I want a small loop around the request that repeats only on the transient set, and I want the existing error handling to run unchanged on whatever response comes last.

The request code itself suggests another option: check the status inside each error branch and recurse. That would spread the retry decision across the 502, 503 and null checks and make the method re-enter itself, which gets awkward with the explicit interface implementation. A bounded `for` loop right after the JWT flag is set keeps all retry logic in one spot. A small static `IsFalhaTransitoria` helper names the transient set once for the loop condition, though the branches after the loop still check those statuses on their own.

For the knobs I add two public auto-properties on the class. `MaxTentativasCarteirinha` defaults to 3 and `IntervaloTentativasMs` defaults to 500. The container registers the service as a single instance, so setting them once on that instance configures every later call. Because the interface is not mine to change here, reaching them means going through the concrete type. I clamp them when reading: the attempt count to at least 1, so zero or a negative value still makes one request, and the interval to at least 0. Setting the count to 1 gives back exactly today's single-request behaviour. The pause is a plain `Task.Delay` with a fixed interval. Exponential growth would bring overflow and cap questions that a three-try default does not need.

Inside the loop, when an attempt fails transiently and attempts remain, I dispose the failed response before asking again so its content is not left hanging. I also reset `result` to null. On the last attempt, or on any non-transient answer, I break without disposing, so the code after the loop sees a live response. That code still starts with the null/400/502 check, so the comment claiming later branches can rely on `result` being non-null stays true. I reword it to say the check runs once the attempts are over. The `TokenJwt.UsarTokenJwt = true` assignment stays before the loop. It is a flag on the user object, so every attempt sends the token the same way.

Here are two examples with the defaults. Suppose the first request returns 503 and the second returns 200 with a card. Today the method throws `SEduErroServicoIndisponivel` right away. With the loop, it waits 500 ms, asks again, gets the 200, and deserializes and returns the DTO. Now suppose all three requests return 502. Today there is one request and the `SEduSemAcessoInternet` exception. Afterwards there are three requests with two 500 ms pauses, and then the same exception with the same text. If the first answer is 400, nothing changes: the helper says it is not transient, the loop breaks after one request, and the same exception follows.

Some cases are deliberately left alone. A 504 gateway timeout and a 408 are not in the transient set, so they still fall through to the generic branch that reads `ApiExceptionObject`, exactly as now. Widening the set is a separate decision about what those bodies contain. A 404 is not retried either, because retrying would only delay the empty DTO the caller expects. The retry covers only the card request, not `GetPermissoes`. That method's failure mode is denying access, and it runs against a different service.

The worst-case wait grows. With the defaults, a dead server now costs three request timeouts plus one second of pauses instead of one timeout. Since `timeout: 0` is passed, the per-request limit is probably whatever the base class treats as its default. That is why the count and the interval are exposed rather than hard-coded, and why a count of 1 turns the feature off.

The doc comment on the method gains a sentence saying that transient failures are retried according to the two properties, and the 503 branch gets a note that it is reached only after the attempts are used up. Nothing else about the method's contract changes: it throws the same exception messages, it still returns an empty DTO on 404, and the URL and token handling are the same.

A test should pin down these behaviours with a stubbed `Get`. A sequence of 503 then 200 returns the DTO after two calls. Three 502s give three calls and the `SEduSemAcessoInternet` message. A single 400 gives one call. A single 404 gives one call and an empty DTO. With `MaxTentativasCarteirinha` set to 1, a 503 gives one call and `SEduErroServicoIndisponivel`. With `MaxTentativasCarteirinha` set to 0, exactly one request is still made. Setting `IntervaloTentativasMs` to 0 keeps such tests fast.

@@ -19,6 +19,19 @@
 {
     public class CarteirinhaDigitalService : ServiceBaseREST, ICarteirinhaDigitalService
     {
+        /// <summary>
+        /// Maximum number of requests made for the digital card when the server gives a
+        /// transient failure (no response, 502 or 503). A value of 1 disables retrying; values
+        /// below 1 are treated as 1.
+        /// </summary>
+        public int MaxTentativasCarteirinha { get; set; } = 3;
+
+        /// <summary>
+        /// Pause, in milliseconds, before each new attempt for the digital card. Negative values
+        /// are treated as 0.
+        /// </summary>
+        public int IntervaloTentativasMs { get; set; } = 500;
+
         public async Task<CarteirinhaDigitalPermissoes> GetPermissoes(string urlEducaMobile, SocialLoginDTO usuarioLogado)
         {
             // Access starts denied, so a null result or a missing menu list leaves PermiteAcesso
@@ -38,7 +51,8 @@
 
         /// <summary>
         /// Explicit interface implementation, so this method is reachable only through an
-        /// ICarteirinhaDigitalService reference.
+        /// ICarteirinhaDigitalService reference. Transient failures are retried according to
+        /// MaxTentativasCarteirinha and IntervaloTentativasMs before any error is raised.
         /// </summary>
         async Task<ItensCarteirinhaDigitalDTO> ICarteirinhaDigitalService.GetCarteirinhaDigital(SocialLoginDTO usuarioLogado)
         {
@@ -52,10 +66,29 @@
 
             ((UsuarioDTO)usuarioLogado).TokenJwt.UsarTokenJwt = true;
 
-            HttpResponseMessage result = await Get(usuarioLogado, APIController, null, false, timeout: 0);
+            HttpResponseMessage result = null;
+            int tentativas = Math.Max(1, MaxTentativasCarteirinha);
+            int intervalo = Math.Max(0, IntervaloTentativasMs);
 
-            // A null response, 400 and 502 all surface as the same no-internet message. This check
-            // runs before the success test, so later branches can rely on result being non-null.
+            for (int tentativa = 1; tentativa <= tentativas; tentativa++)
+            {
+                result = await Get(usuarioLogado, APIController, null, false, timeout: 0);
+
+                // Stop on any answer that is not transient, and keep the last response as it is.
+                if (!IsFalhaTransitoria(result) || tentativa == tentativas)
+                    break;
+
+                // Free the failed response before asking again.
+                result?.Dispose();
+                result = null;
+
+                if (intervalo > 0)
+                    await Task.Delay(intervalo);
+            }
+
+            // Once the attempts are over, a null response, 400 and 502 all surface as the same
+            // no-internet message. This check runs before the success test, so later branches can
+            // rely on result being non-null.
             if (result == null || result.StatusCode == HttpStatusCode.BadRequest || result.StatusCode == HttpStatusCode.BadGateway)
             {
                 throw new Exception(SOLRITRATranslator.Instance["SEduSemAcessoInternet"]);
@@ -74,6 +107,7 @@
                 }
                 else if (result.StatusCode == HttpStatusCode.ServiceUnavailable)
                 {
+                    // Reached only after every attempt has answered 503.
                     throw new Exception(SOLRITRATranslator.Instance["SEduErroServicoIndisponivel"]);
                 }
                 else
@@ -87,5 +121,15 @@
 
             return carteirinhasDTO;
         }
+
+        /// <summary>
+        /// A missing response, 502 and 503 are treated as temporary and worth asking again.
+        /// </summary>
+        private static bool IsFalhaTransitoria(HttpResponseMessage result)
+        {
+            return result == null
+                || result.StatusCode == HttpStatusCode.BadGateway
+                || result.StatusCode == HttpStatusCode.ServiceUnavailable;
+        }
     }
 }
